The covering enemy does not really use its cover. It keeps firing while the crouch animation plays, and it damages the player on every frame the ray reaches them. Damage therefore grows with frame rate, and hiding changes nothing about the threat. The muzzle flash blinks on its own two-second clock, unrelated to any shot, and the gunshot clip is never played. The enemy should fire only while standing, at a steady rate that designers can set in the inspector. Each shot should flash, make its sound and deal its damage once.

Right now Update advances `num` by `Time.deltaTime` and uses a chain of windows to decide whether the enemy sits. It sets `checker` to true inside those windows and false outside them. The shooting branch ignores that flag: whenever `distance<500` the enemy turns with `transform.LookAt(player)` and calls `Rayshoot()` straight away. The comment above that branch says as much: shooting does not depend on checker, so it continues while crouched. The crouch state is only an animation, and the enemy stays exactly as dangerous behind cover as out in the open.

The damage is worse than it looks. `Rayshoot` runs once per frame. Every frame in which the first collider on the ray is tagged Player, it calls `playerHealth.TakeDamage(attackDamage)` and starts another `delay()` coroutine. With `attackDamage` at 10 and the game at 60 frames per second, an unobstructed player loses 600 health per second. At 30 frames per second it is 300. The inspector value named as damage is really damage per frame, and no setting turns it into a rate.

The muzzle flash has nothing to do with shots either. Update hides it every frame. A guarded `InvokeRepeating("flashfunction", 0.5f, 2f)` switches it on every two seconds, so it appears for a single frame at a fixed beat, crouched or not, while the ray fires continuously. The `gunShot` clip is a public field that nothing reads. The blood overlay has its own wrinkle: each hit starts a fresh `delay()`, so an earlier copy can switch `blood_effect_bool` off while a later hit's copy is still waiting. When hits arrive every frame, the overlay flickers instead of following the last hit.

The fix I want is a small firing cycle driven by the crouch flag. I add a public `fireInterval` (0.5 s by default) and a private countdown, `fireTimer`. While in range, the enemy still faces the player every frame. When `checker` is true, the countdown is simply reset to `fireInterval`. When `checker` is false, the countdown drops by `Time.deltaTime`, and once it reaches zero `Rayshoot()` fires a single shot and the countdown restarts. Resetting during the crouch means the first shot after standing comes one interval later. That gives the stand-up animation time to play rather than firing on the exact frame the pose changes. `Start` seeds the countdown with `fireInterval` as well, so the opening shot also comes one interval in.

I considered a coroutine or a second `InvokeRepeating` for the fire rate, since the file already uses both. Invoke timing runs separately from the `checker` decision made each Update. Keeping the two in step would mean cancelling and restarting the invoke at every crouch boundary, and `IsInvoking` guards like the current one are easy to get wrong. A countdown in Update sits next to the code that sets `checker`, reads the same frame's state, and uses the same scaled time as `num`. Pausing with `Time.timeScale` freezes both cover and fire together, as `num` already does.

The muzzle flash becomes part of the shot. `flashfunction` now switches the flash on and loads a `flashTimer` with a new public `muzzleFlashDuration` (0.05 s). Update counts that timer down only while `MuzzleFlash.activeSelf` is true and hides the flash when it runs out. I key off `activeSelf` rather than `flashTimer > 0`. Otherwise a duration of zero would switch the flash on and never off; with this check it still shows for exactly one frame. The `InvokeRepeating` line and its unconditional per-frame hide go away. `Start` hides the flash once and zeroes the timer so the enemy does not begin with a lit barrel. I keep the `flashfunction` name, because removing or renaming it gains nothing.

`Rayshoot` now stands for one shot. It calls `flashfunction()` and plays `gunShot` through `AudioSource.PlayClipAtPoint` at the enemy's position before the raycast, because the gun fires whether or not the ray reaches the player. The clip has never been read before, so some instances may have it unassigned, and I skip the sound when it is null. The raycast and the Player tag test stay as they are. Since the method is now called once per shot, `attackDamage` becomes damage per shot, and the comment above the raycast has to say so.

For the blood overlay I keep a reference to the running `delay()` in a private `Coroutine` field. I stop it before starting a new one, so the overlay always lasts 0.1 s from the most recent hit and no stale copy can clear it early. With the default interval shots are 0.5 s apart and overlap will rarely happen. A designer who sets `fireInterval` below 0.1 would bring the old flicker back, though, so the guard is worth having. The summary on `delay()` changes to describe this behaviour instead of the overlap.

A worked example at 60 frames per second, with the player in the open and in range. Around `num = 3`, outside every cover window, the current code deals 10 damage on each of the 60 frames in that second, 600 in total, and the flash blinks at most once. Under the new lines the first shot lands about 0.5 s after the first Update, and the enemy then fires every 0.5 s. That is two shots, two flashes, two gunshot sounds and 20 damage per second at any frame rate. Around `num = 7`, inside the 5 to 10 window, the current code still deals 600 damage per second. The new code deals none. When `num` passes 10, `checker` turns false, and the first shot comes roughly 0.5 s later, near `num = 10.5`.

Some edge cases. A `fireInterval` of zero or below makes the countdown expire every frame, which reproduces the old per-frame fire. That is a reasonable escape hatch rather than a fault. A large frame spike can overshoot zero; the countdown restarts at the full interval rather than carrying the remainder, so shots drift slightly late and never come early. When the player leaves the 500-unit range the countdown simply holds. Coming back in range therefore resumes where the wait left off instead of firing at once. The static `enemy_health`, the `num` cover windows and the raycast origin are outside this task and stay as they are.

Callers need nothing new. The game setup spawns two of these enemies through its generic enemy helper with positions and the player. All the new public fields have defaults, so those instances compile and run unchanged. Players will notice the difference: firing stops behind cover, damage becomes per shot, and the flash and sound line up with the shots.

A play-mode test should pin down three things. No `TakeDamage` happens while `checker` is true. Over several seconds standing in range with the default settings, the number of hits is at most the elapsed time divided by `fireInterval`, independent of the fixed time step used. The flash is active on the shot frame and inactive again once `muzzleFlashDuration` has passed, including when that duration is zero.

@@ -19,6 +19,18 @@
 	public float counter;
 	private float counter1;
 	public float attackDamage = 10.0f;
+	/// <summary>
+	/// Seconds between shots while standing. Each shot deals attackDamage once if it reaches the
+	/// player.
+	/// </summary>
+	public float fireInterval = 0.5f;
+	/// <summary>
+	/// Seconds the muzzle flash stays visible after a shot.
+	/// </summary>
+	public float muzzleFlashDuration = 0.05f;
+	private float fireTimer;
+	private float flashTimer;
+	private Coroutine bloodRoutine;
     private float distance;
     public static int width;
     public static int height;
@@ -41,6 +53,9 @@
         anim.SetFloat("Runforward", 0.0f, 0.0f, Time.deltaTime);
         anim.SetFloat("ShootStraight", 0.2f, 0.2f, Time.deltaTime);
         blood_effect_bool = false;
+        fireTimer = fireInterval;
+        flashTimer = 0.0f;
+        MuzzleFlash.SetActive(false);
         Enemy_Health = enemy_health;
         player = GameObject.FindGameObjectWithTag("Player").transform;
     }//Start end
@@ -67,18 +82,32 @@
             checker = false;
         }
 
-        // Hidden every frame and shown again every 2 s by flashfunction, so each flash lasts only
-        // until the next Update.
-        MuzzleFlash.SetActive(false);
-        // The guard keeps a single repeating invoke. The first flash comes 0.5 s after the first
-        // Update.
-        if (!IsInvoking("flashfunction")) InvokeRepeating("flashfunction", 0.5f, 2f);
+        // The flash is switched on by flashfunction when a shot is fired and hidden again once
+        // muzzleFlashDuration has passed; a duration of 0 shows it for one frame.
+        if (MuzzleFlash.activeSelf)
+        {
+            flashTimer -= Time.deltaTime;
+            if (flashTimer <= 0.0f) MuzzleFlash.SetActive(false);
+        }
         Enemy_Health = enemy_health;
         distance = Vector3.Distance(player.transform.position, enemy.transform.position);
-		// Shooting does not depend on checker, so it continues while crouched.
+		// The enemy keeps facing the player in range but only fires while standing. Crouching
+		// restarts the wait, so the first shot after standing comes fireInterval seconds later.
 		if(distance<500){
 			transform.LookAt(player);
-				Rayshoot();
+			if (checker)
+			{
+				fireTimer = fireInterval;
+			}
+			else
+			{
+				fireTimer -= Time.deltaTime;
+				if (fireTimer <= 0.0f)
+				{
+					Rayshoot();
+					fireTimer = fireInterval;
+				}
+			}
 			}//if end
 	
 	}//Update end
@@ -93,8 +122,8 @@
 
    
     /// <summary>
-    /// Shows the blood overlay for 0.1 s. Each hit starts another copy, so an earlier copy can
-    /// clear the flag while a later one is still waiting.
+    /// Shows the blood overlay for 0.1 s. Rayshoot stops the running copy before starting a new
+    /// one, so the overlay always lasts 0.1 s from the latest hit.
     /// </summary>
     IEnumerator delay()
     {
@@ -104,10 +133,13 @@
         yield return new WaitForSeconds(0.1f);
     }
 
+    /// <summary>
+    /// Shows the muzzle flash for muzzleFlashDuration seconds; Update hides it afterwards.
+    /// </summary>
     void flashfunction()
     {
         MuzzleFlash.SetActive(true);
-
+        flashTimer = muzzleFlashDuration;
     }
 
     void Rayshoot()
@@ -115,14 +147,19 @@
 		Vector3 direction = player.transform.position - transform.position;
 		Debug.DrawRay(this.transform.position,direction,Color.red);
 
-        // Runs every frame in range. attackDamage is dealt on each frame that the first collider
+        // Every shot flashes and sounds, whether or not it reaches the player.
+        flashfunction();
+        if (gunShot != null) AudioSource.PlayClipAtPoint(gunShot, transform.position);
+
+        // Called once per shot from Update. attackDamage is dealt once when the first collider
         // hit is tagged Player, and any collider in between blocks the shot.
         if (Physics.Raycast(this.transform.position, direction, out hit, Mathf.Infinity)) //player physics
         {
             if (hit.collider.tag == "Player")
             {
 				playerHealth.TakeDamage(attackDamage);
-                StartCoroutine(delay());
+                if (bloodRoutine != null) StopCoroutine(bloodRoutine);
+                bloodRoutine = StartCoroutine(delay());
             }//if end
         }//Physics rayscast if enemy
     }//Rayshoot end
